The footprint ordering at the end of BuildOrderedGroups is a hand-written comparison that repeats the same step and reverses its operands to get descending order, so it is easy to misread or break. Make it state its ordering rule plainly, with the same resulting order and return type.

BuildOrderedGroups ends by copying groupsByFootprint.Values into a list and sorting it with an inline comparison. The rule is simple: area, then width, then height, all descending. The code hides it, though. Each step calls CompareTo on b with a as the argument, because that is how the sort is made descending, and the first two steps each need a temporary and an early return. Swapping the operands in just one step would silently reverse that level, and only the comment would hint at the mistake.

LINQ's OrderByDescending followed by two ThenByDescending calls says the same thing in one chain, with the direction in the method name. I prefer that to moving the comparison into a named method, which would keep the reversed operands and the repeated zero checks. ToList still gives the caller a fresh List of BackgroundStampFootprintGroup, so the public signature stands and BackgroundAreaPainter, which holds a public stampCollection field, needs no change. The only other thing required is the System.Linq import.

Take groups 2x4, 3x3 and 4x2. Today 3x3 leads with area 9. Comparing 4x2 as a with 2x4 as b gives 0 for area, then 2.CompareTo(4), which is negative, so 4x2 goes ahead of 2x4. In the chain, area again puts 3x3 first, the two groups of area 8 tie, and the descending width key places 4 before 2. Both give 3x3, 4x2, 2x4. With no groups, both give an empty list.

List.Sort is not stable while the LINQ ordering is, but that matters only for groups equal on all three values. The dictionary is keyed by footprint, so no two groups should tie that way. The chain allocates a little more than an in-place sort, which is probably irrelevant for a handful of footprints. A test should pin the three-group order above from several insertion orders, plus the empty case.

@@ -4,6 +4,7 @@
  * largest first. OnValidate keeps the list non-null and makes each entry resize its tile array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -47,21 +48,13 @@
             group.Stamps.Add(stamp);
         }
 
-        List<BackgroundStampFootprintGroup> groups = new List<BackgroundStampFootprintGroup>(groupsByFootprint.Values);
         // The sort is descending by area, then width, then height: 3x3 (area 9) comes first, then
         // 4x2 before 2x4 because both have area 8 and 4 is wider.
-        groups.Sort((a, b) =>
-        {
-            int areaCompare = b.Area.CompareTo(a.Area);
-            if (areaCompare != 0) return areaCompare;
-
-            int widthCompare = b.Width.CompareTo(a.Width);
-            if (widthCompare != 0) return widthCompare;
-
-            return b.Height.CompareTo(a.Height);
-        });
-
-        return groups;
+        return groupsByFootprint.Values
+            .OrderByDescending(group => group.Area)
+            .ThenByDescending(group => group.Width)
+            .ThenByDescending(group => group.Height)
+            .ToList();
     }
 
     void OnValidate()
